The two-button prompt can only ask four fixed questions: use the zhaocaimao, recharge, open the VIP panel, or quit. Code that needs to ask the player anything else has no way to say what should happen on OK or Cancel, and borrowing an existing prompt brings its fixed action and the quit-cancel event along with it. Let callers show the same prompt with their own OK action and an optional Cancel action. The popup should close before the action runs, only one answer should count, and cancelling must not publish the quit-cancel event. The four existing prompts must keep behaving exactly as they do.

The panel panel/Panel_alert_pay is already a general question box: it has a title, a content text, btn_ok and btn_cancel. What is not general is the way it is offered. Each of the four helpers that load it ties btn_ok to one particular static handler: click_open_zhaocaimao, click_open_chongzhi, click_open_vip or click_quit. A caller chooses the words, but the consequence of pressing OK is baked into the helper it picks.

That makes the next question awkward to add. If some panel wants to ask whether to discard a pet, none of the four helpers fits, because title and tips are the only parameters. The author would have to put another handler into this class for every new question, or rebuild the popup at the call site. Neither is attractive for something as ordinary as a yes or no.

Borrowing the quit prompt is the tempting shortcut, and it is the wrong one. Its comment says that confirming goes through click_quit and that the real exit depends on a listener for event_quit_sure. Fights and the caiji screens use that prompt, so such a listener probably exists there, and an unrelated question asked at that moment could end the activity.

Cancel has a quieter version of the same trap. All four helpers give btn_cancel the handler click_cancel, and the comment above that handler says event_quit_cancel is published whichever of its popups is dismissed. For the existing prompts that has to stay, since I don't know who relies on it. A general question should not announce a cancelled quit, so it needs its own cancel path instead of reusing click_cancel.

So I add show_alert_confirm, which takes title, tips, an on_ok action and an optional on_cancel action. The type is System.Action, because the caller cares about the answer and not about which button object was clicked. I write it fully qualified on purpose: importing the System namespace would make the plain Object.Destroy calls ambiguous between the Unity type and the base class library one.

I did consider passing an event name and publishing it through OtherEvent, in the spirit of the quit prompt. That would oblige every caller to subscribe, to unsubscribe, and to invent a name nobody else uses, all for an answer that only the asker wants. A direct action keeps the question and its consequence together at the call site, and it can capture whatever local values it needs.

The popup itself should not be built a fifth time. The four bodies are the same eight statements apart from the btn_ok handler, so I move them into a private open_alert_pay that receives both click handlers, and each helper becomes a single call. The handler parameters use UIEventListener.VoidDelegate, the type onClick already has, so existing methods such as click_open_vip can be passed straight in without a wrapper.

For the existing prompts this has to be invisible. Take show_alert_vip_saodang with an empty title and the tips "abc". Under the present lines it loads the panel, leaves the prefab title alone, writes "abc" into txt_content, wires click_open_vip and click_cancel, then scales from 0.8 to 1 over 0.3 seconds. Under the new lines the same steps happen in the same order, only inside open_alert_pay. With the title "VIP", txt_title is written in both cases.

Now the new question. Suppose a caller asks show_alert_confirm with an empty title, the text "Discard this pet?" and a discard action, giving nothing for cancel. Pressing OK destroys the popup and runs discard once. Pressing Cancel destroys the popup and does nothing more, because on_cancel is null, and no event goes out. Today the closest available call, show_alert_quit with the same text, would send OK to click_quit instead.

Closing comes before the action because an action will often open another panel, and the old popup should already be on its way out by then. It also means that an action which throws does not leave the question on screen. There is a limit, though: Unity carries out Destroy at the end of the frame, so an action that immediately asks a second question runs while the first panel still exists. Whether ModuleManager.loadModule copes with two panels of the same name at that moment still has to be checked.

The same delay is why I keep an answered flag. Until the frame ends both buttons are still alive, so a two-finger tap could deliver OK and Cancel together, and the caller would be told yes and no to one question. The flag is a local captured by both handlers, so it belongs to that one popup and needs no resetting. Whichever click arrives first sets it, and the other returns at once. I don't extend this to the four fixed prompts, as they are meant to stay as they are.

A null on_ok is allowed as well, and then OK simply closes. I would rather treat both buttons alike in close_and_run than have one of them fail on a click, long after the call that caused it. The on_ok parameter still has no default value, so a caller must at least decide about it, whereas on_cancel defaults to null because doing nothing is the usual meaning of cancelling.

A few comments need attention along with the code. The summary at the top of the file says what handlers do after closing a popup, and a caller's own action now belongs in that sentence. The note on click_cancel should say that the new prompt stays away from it, since that is exactly the detail a later tidy-up could undo. The remark that four helpers share the panel moves to open_alert_pay in a form that no longer counts them.

A test should pin the order and the count. With a fake action on each button, clicking OK runs only the first, clicking Cancel runs only the second, and clicking both within one frame runs just the one clicked first. A listener on event_quit_cancel should hear nothing from the new prompt, yet still hear a cancelled recharge prompt. Each of the four fixed prompts should also be opened once with an empty title and once with a real one, to confirm that the prefab title survives the first case and is replaced in the second.

@@ -4,8 +4,8 @@
  * iTween easeOutBack. show(int) routes numeric codes. Codes below 1000 go to the AlertInfo table
  * that init builds, so init must run before such a call. Codes of 1000 and above go to
  * Error_tipInfo. The click handlers close a popup by destroying the parent of the clicked button,
- * which is the panel root. Some handlers then open another panel, publish an OtherEvent, or exit
- * the game.
+ * which is the panel root. Some handlers then open another panel, publish an OtherEvent, exit the
+ * game, or run an action that the caller of show_alert_confirm passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Shared by the pay, zhaocaimao, saodang, quit and sign-in chooser popups, so
-    /// event_quit_cancel is published whichever of them is dismissed.
+    /// event_quit_cancel is published whichever of them is dismissed. show_alert_confirm has its own
+    /// cancel handling and must not be wired to this, or it would report a cancelled quit.
     /// </summary>
     public static void click_cancel(GameObject go)
     {
@@ -277,44 +278,74 @@
         ModuleManager.loadModule("panel/Panel_qiandao");
     }
 
-    //使用招财猫吧
-    public static void show_alert_use_zhaocaimao(string title, string tips)
-    {
-        // Panel_alert_pay is shared by four helpers here; they differ only in which handler btn_ok
-        // gets, and btn_cancel always uses click_cancel.
+    /// <summary>
+    /// Two-button question whose answers belong to the caller. Either button closes the popup first
+    /// and then runs its action; a null action means the button only closes. Cancelling does not
+    /// publish event_quit_cancel. An empty title keeps the prefab's own title text.
+    /// </summary>
+    public static void show_alert_confirm(string title, string tips, System.Action on_ok, System.Action on_cancel = null)
+    {
+        // Destroy only takes effect at the end of the frame, so a two-finger tap can still reach
+        // the other button. The flag lets the first answer win.
+        bool answered = false;
+        open_alert_pay(title, tips,
+            delegate(GameObject btn)
+            {
+                if (answered)
+                    return;
+                answered = true;
+                close_and_run(btn, on_ok);
+            },
+            delegate(GameObject btn)
+            {
+                if (answered)
+                    return;
+                answered = true;
+                close_and_run(btn, on_cancel);
+            });
+    }
+
+    /// <summary>
+    /// Closes the popup that owns the clicked button, then runs the action if there is one.
+    /// </summary>
+    static void close_and_run(GameObject btn, System.Action action)
+    {
+        Object.Destroy(btn.transform.parent.gameObject);
+        if (action != null)
+            action();
+    }
+
+    /// <summary>
+    /// Builds the Panel_alert_pay popup for every two-button prompt here; the prompts differ only in
+    /// the click handlers they pass in.
+    /// </summary>
+    static void open_alert_pay(string title, string tips, UIEventListener.VoidDelegate on_ok, UIEventListener.VoidDelegate on_cancel)
+    {
         GameObject go = ModuleManager.loadModule("panel/Panel_alert_pay");
         if (title != string.Empty)
             UIUtil.showTxt(go.transform.Find("txt_title").gameObject, title);
         UIUtil.showTxt(go.transform.Find("txt_content").gameObject, tips);
-        UIEventListener.Get(go.transform.Find("btn_ok").gameObject).onClick = click_open_zhaocaimao;
-        UIEventListener.Get(go.transform.Find("btn_cancel").gameObject).onClick = click_cancel;
+        UIEventListener.Get(go.transform.Find("btn_ok").gameObject).onClick = on_ok;
+        UIEventListener.Get(go.transform.Find("btn_cancel").gameObject).onClick = on_cancel;
         go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
         iTween.ScaleTo(go, iTween.Hash("time", 0.3f, "x", 1, "y", 1, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    //使用招财猫吧
+    public static void show_alert_use_zhaocaimao(string title, string tips)
+    {
+        open_alert_pay(title, tips, click_open_zhaocaimao, click_cancel);
     }
     //充值
     public static void show_alert_chongzhi(string title, string tips)
     {
-		GameObject go = ModuleManager.loadModule("panel/Panel_alert_pay");
-        if (title != string.Empty)
-            UIUtil.showTxt(go.transform.Find("txt_title").gameObject, title);
-        UIUtil.showTxt(go.transform.Find("txt_content").gameObject, tips);
-        UIEventListener.Get(go.transform.Find("btn_ok").gameObject).onClick = click_open_chongzhi;
-        UIEventListener.Get(go.transform.Find("btn_cancel").gameObject).onClick = click_cancel;
-        go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        iTween.ScaleTo(go, iTween.Hash("time", 0.3f, "x", 1, "y", 1, "easetype", iTween.EaseType.easeOutBack));
+        open_alert_pay(title, tips, click_open_chongzhi, click_cancel);
     }
 
     //使用扫荡吧
     public static void show_alert_vip_saodang(string title, string tips)
     {
-        GameObject go = ModuleManager.loadModule("panel/Panel_alert_pay");
-        if (title != string.Empty)
-            UIUtil.showTxt(go.transform.Find("txt_title").gameObject, title);
-        UIUtil.showTxt(go.transform.Find("txt_content").gameObject, tips);
-        UIEventListener.Get(go.transform.Find("btn_ok").gameObject).onClick = click_open_vip;
-        UIEventListener.Get(go.transform.Find("btn_cancel").gameObject).onClick = click_cancel;
-        go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        iTween.ScaleTo(go, iTween.Hash("time", 0.3f, "x", 1, "y", 1, "easetype", iTween.EaseType.easeOutBack));
+        open_alert_pay(title, tips, click_open_vip, click_cancel);
     }
 
     //退出选择
@@ -322,15 +353,7 @@
     {
         // Confirming goes through click_quit, so the actual exit depends on a listener for
         // event_quit_sure.
-        GameObject go = ModuleManager.loadModule("panel/Panel_alert_pay");
-        if (title != string.Empty)
-            UIUtil.showTxt(go.transform.Find("txt_title").gameObject, title);
-        UIUtil.showTxt(go.transform.Find("txt_content").gameObject, tips);
-
-        UIEventListener.Get(go.transform.Find("btn_ok").gameObject).onClick = click_quit;
-        UIEventListener.Get(go.transform.Find("btn_cancel").gameObject).onClick = click_cancel;
-        go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        iTween.ScaleTo(go, iTween.Hash("time", 0.3f, "x", 1, "y", 1, "easetype", iTween.EaseType.easeOutBack));
+        open_alert_pay(title, tips, click_quit, click_cancel);
     }
 
     //退出游戏
